Pressing and releasing a ButtonFK button does more work than the effect needs. Each scale press or release runs three separate animations, and every tint looks the Image up again. A quick tap on a dimming or tinting button leaves the press and release animations both driving the same colour. Buttons are tapped constantly, so this feedback should be as light as possible, with one animation per button at a time. Target sizes, colours and durations must stay the same. A re-press may cancel an unfinished colour release, including its re-enabling of the button, as scale buttons already do.

The press and release handlers are the part of this component that runs repeatedly, so that is where I look for waste. In the _default style a press calls DOKill on the transform and then starts DOScaleX, DOScaleY and DOScaleZ, all with the same changetime. The release does the same with the cached values. Each of the three is a full tween with its own bookkeeping, and each writes the transform's scale on every frame it is alive.

Nothing in the feedback needs the axes to be independent. They share the factor 0.9f, the duration and, since none is set on any of them, the default ease. A single DOScale to a Vector3 gives the same motion with one tween and one scale write per frame. It also removes an oddity on release: the completion callback hangs off the Z tween alone, simply because one of the three has to carry it.

The tint styles have a different problem. Each press reads raycastTarget through GetComponent<Image>() and then fetches the Image again to start DOColor; the release fetches it once more. Start already asks for the same Image to read its colour, and then drops the reference. Keeping that reference in a field removes every later lookup. I still read raycastTarget on each press, because other code can change it at any moment; only the component is remembered, not its state.

The larger cost in the tint styles is overlap. The scale branch kills running tweens before starting a new one, but the colour branches do not. Take changetime at its default of 0.15 and a tap released after 0.05 seconds. Today the press tween lives until 0.15 and the release tween until 0.20, so for about a tenth of a second both write the same Image colour on every frame. The later tween probably has the last word on each frame, which makes the earlier one's writes pure waste, and every colour write can make the canvas rebuild that graphic.

With the new code, the release at 0.05 first kills the press tween on the Image and then starts its own, so only one colour tween is alive from then until 0.20. The end colour and the end time are what they are today. The starting colour of the release may differ by a frame's worth of fading, since the press tween no longer advances once more beforehand, and I don't expect anyone to see that.

I put the kill-then-start pair into two small private helpers, ScaleTo and ColorTo. There are five places that start a tween, and the rule that the previous one is stopped first should hold in all of them. Writing it inline is how the colour branches came to miss it. Both helpers return the Tweener, so the release can attach its completion and the press can ignore the result.

For the colour side I considered storing the running tween and killing only that. It would leave alone any colour tween another script starts on the same Image. However, a stored reference needs clearing when the tween ends, especially if tween recycling is switched on, and that is more state than this component deserves. Calling DOKill(false) on the Image mirrors what the scale branch does on the transform. The consequence is that a fade another script has running on that Image also stops when the button is pressed or released; such a fade would have been fighting the tint anyway, but it is worth checking whether any screen relies on one.

Killing has one more effect that callers could notice. The release tween sets interactable to true when it completes, and DOKill(false) stops a tween without completing it. If the player presses again while a tint is still returning, that callback no longer fires, and the next release sets the flag instead. It only matters if other code disables the button in between. The _default style already behaves this way, so the three styles become consistent.

The release callbacks are lambdas that capture this, so a new delegate is allocated on every release. All three bodies are identical: they set btn.interactable to true. I build that delegate once in Start and hand the same instance to OnComplete each time. Passing a method name directly would look tidier, but the conversion to a delegate would typically allocate again at each call, so a field is the better fit. The tweens themselves still allocate whatever the library allocates for them.

The targets are also constant after Start. The dimmed colour is the cached colour with alpha 0.5, and the pressed scale is the cached scale times 0.9f. Both can be worked out once. For a colour of (0.2, 0.4, 0.6, 1) the dimmed target is (0.2, 0.4, 0.6, 0.5) both before and after. For a rest scale of (2, 1, 1) the present lines send the axes to 1.8, 0.9 and 0.9, and the single tween goes to (1.8, 0.9, 0.9). An Image whose alpha is already below 0.5 still rises to 0.5 when pressed; that is existing behaviour and I leave it.

I deliberately do not precompute changecolor or changetime. Both are public, so another script may set them after Start, and today a press picks up the current value. The helpers read changetime when they start a tween, and the _changecolor branch passes the current changecolor, so that stays true.

On release, _disappear and _changecolor do exactly the same thing: tween back to the cached colour and set the flag. With the shared helper the two bodies would be the same single line twice, so I let the two case labels share it. The scale_x, scale_y and scale_z fields give way to two vectors. They are private and carry no serialisation attribute, so no prefab or other script should depend on them.

Order inside Start matters a little. The Image, the colours, the button and the completion delegate are set at the top, and the scale is still read at the very end, where it is read now. Keeping that position means anything that happens to the transform earlier in Start is reflected in the rest scale exactly as before. The one assumption I add is that the Image is not destroyed and replaced after Start; that seems unlikely for a button, but it should be checked wherever buttons are rebuilt at run time.

A play mode test should pin the end states: for each style, press, wait out changetime, and compare the scale or colour with the expected target, then release and compare with the rest value and check interactable. A second case should press and release within changetime on a _disappear button and assert that only one tween is active on its Image, since that is what fails today. A third should start a scale press and count one tween on the transform rather than three. Changing changecolor between two presses and checking the second target would guard against someone caching it later.

@@ -1,6 +1,7 @@
 /*
- * Adds press feedback and a click sound to a Button. Start caches the Image colour, the scale and
- * the Button. It can also spawn the PS particle under the button, and it adds a click listener
+ * Adds press feedback and a click sound to a Button. Start caches the Image, its colour, the scale
+ * and the Button, and works out the pressed scale and the dimmed colour once. It can also spawn
+ * the PS particle under the button, and it adds a click listener
  * that plays a UI click sound while the sound setting is Open. OnPointerDown shrinks, dims or
  * tints the button by type and replays the particle. OnPointerUp tweens back to the cached scale
  * or colour and sets interactable true when done. Both handlers skip non-interactable buttons and
@@ -23,9 +24,16 @@
     public FKType type;
     Color color;
     public Color changecolor;
-    float scale_x;
-    float scale_y;
-    float scale_z;
+    // Everything below is filled in once by Start, so a press or release does no component lookups
+    // and creates no new callback.
+    Image img;
+    // The cached colour with alpha 0.5, the target of a _disappear press.
+    Color dimcolor;
+    // The scale at rest and the scale while pressed.
+    Vector3 scale_rest;
+    Vector3 scale_press;
+    // Runs when a release tween completes.
+    TweenCallback onreleased;
     public float changetime = 0.15f;
 
     public bool IsBattleUI = false;     //是否是战斗或者更换武器界面，如果是则要特殊制定声音
@@ -44,7 +52,7 @@
         {
             return;
         }
-        if (!base.gameObject.GetComponent<Image>().raycastTarget)
+        if (!img.raycastTarget)
             return;
         if (IsBattleUI)
             return;
@@ -55,26 +63,20 @@
         switch (type)
         {
             case FKType._default:
-                // DOKill stops running tweens so a quick re-press does not fight the release
-                // tween; the pressed size is 90%, so scale 1.0 goes to 0.9 over changetime (0.15 s
-                // by default).
-                base.transform.DOKill(false);
-                base.transform.DOScaleX(scale_x * 0.9f, changetime);
-                base.transform.DOScaleY(scale_y * 0.9f, changetime);
-                base.transform.DOScaleZ(scale_z * 0.9f, changetime);
+                // The pressed size is 90%, so scale 1.0 goes to 0.9 over changetime (0.15 s by
+                // default).
+                ScaleTo(scale_press);
 
                 break;
             case FKType._disappear:
 
-                Color _color = color;
-                // Keeps the cached RGB and sets only alpha to 0.5.
-                _color.a = 0.5f;
-                base.transform.GetComponent<Image>().DOColor(_color, changetime);
+                ColorTo(dimcolor);
 
 
                 break;
             case FKType._changecolor:
-                base.transform.GetComponent<Image>().DOColor(changecolor, changetime);
+                // changecolor is public, so it is read on every press rather than cached.
+                ColorTo(changecolor);
 
 
                 break;
@@ -104,35 +106,48 @@
         switch (type)
         {
             case FKType._default:
-                base.transform.DOKill(false);
-                base.transform.DOScaleX(scale_x, changetime);
-                base.transform.DOScaleY(scale_y, changetime);
-                // Only the Z tween's completion sets interactable.
-                base.transform.DOScaleZ(scale_z, changetime).OnComplete(() =>
-                {
-                    btn.interactable = true;
-                });
+                // The tween's completion sets interactable.
+                ScaleTo(scale_rest).OnComplete(onreleased);
                 break;
             case FKType._disappear:
-                base.transform.GetComponent<Image>().DOColor(color, changetime).OnComplete(() => { btn.interactable = true; });
-
-                break;
             case FKType._changecolor:
-
-                base.transform.GetComponent<Image>().DOColor(color, changetime).OnComplete(() =>
-                {
-                    btn.interactable = true;
-                });
+                // Both styles go back to the same cached colour.
+                ColorTo(color).OnComplete(onreleased);
 
                 break;
         }
     }
+
+    // Tweens all three axes together. DOKill stops running tweens first, so a quick re-press does
+    // not fight the release tween.
+    Tweener ScaleTo(Vector3 target)
+    {
+        base.transform.DOKill(false);
+        return base.transform.DOScale(target, changetime);
+    }
+
+    // Tweens the Image colour. DOKill stops running tweens first, so a quick tap never leaves two
+    // tweens writing the same colour every frame.
+    Tweener ColorTo(Color target)
+    {
+        img.DOKill(false);
+        return img.DOColor(target, changetime);
+    }
+
     void Start()
     {
         // The colour and scale cached here are the rest values; later changes to the Image colour
         // or the scale are not picked up.
-        color = base.gameObject.GetComponent<Image>().color;
+        img = base.gameObject.GetComponent<Image>();
+        color = img.color;
+        // Keeps the cached RGB and sets only alpha to 0.5.
+        dimcolor = color;
+        dimcolor.a = 0.5f;
         btn = base.gameObject.GetComponent<Button>();
+        onreleased = () =>
+        {
+            btn.interactable = true;
+        };
         if (PS != null)
         {
             obj = Instantiate(PS).GetComponent<ParticleSystem>();
@@ -165,9 +180,8 @@
             }
         });
 
-        scale_x = base.gameObject.GetComponent<Transform>().localScale.x;
-        scale_y = base.gameObject.GetComponent<Transform>().localScale.y;
-        scale_z = base.gameObject.GetComponent<Transform>().localScale.z;
+        scale_rest = base.transform.localScale;
+        scale_press = scale_rest * 0.9f;
     }
 
 }
